When the role list holds several entries with the same role URI, the appinfo block declares that role several times, although a taxonomy schema should declare it once. Let callers ask for a single declaration that keeps every usedOn value. Output stays unchanged for callers who don't ask.

GetAppInfoString writes one roleType element per list entry, and the comment above the loop says outright that a repeated RoleUri produces a repeated roleType element. XBRL expects a role URI to be declared once per taxonomy schema, with the places it may be used collected under that declaration. Code in CalculationClasses.cs already leans that way: it compares RoleUri values and adds "link:calculationLink" to the UsedOn list of a role type. A list put together from several sources probably has no such guarantee, so the writer is a sensible place to offer the merge.

I make it an optional last parameter, mergeRepeatedRoles, defaulting to false, so existing five-argument calls still compile and still write the list as it stands. Merging unconditionally would be simpler, but it would silently change the schema text for anyone who passes repeats today. When the option is set, I group the entries by RoleUri and build a fresh RoleType for each group. I prefer that to adding to the first entry's UsedOn, because writing text should not alter the caller's objects, and a second call would otherwise start from changed data.

Take two entries with RoleUri "urn:balance": the first has Id "Balance" and UsedOn "link:calculationLink", the second has Id "Balance2" and UsedOn "link:calculationLink" and "link:presentationLink". At present the loop visits both and two roleType elements come out. With the option set, the loop sees one role with Id "Balance" and the usedOn values "link:calculationLink" and "link:presentationLink", each once. Without the option the result is still two elements.

Grouping keeps the order in which each URI first appears, so the output stays predictable. Where Id or Definition differ, the first entry wins; that discards the later texts, so the summary has to say so. URIs are compared exactly, so a difference in case keeps two roles apart. Tests should pin down the default output with repeats, the merged case above, the order of first appearance, and that the input list and its UsedOn lists are untouched afterwards. The header comment and the loop comment both describe one element per entry, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Describes a custom role type (its URI, id, definition and the elements it may be used on) and
  * builds the xsd:annotation/xsd:appinfo block of a taxonomy schema. GetAppInfoString first writes
  * up to four linkbaseRef entries, pointing at the presentation, calculation, definition and label
- * linkbase files in that order. It then writes one roleType element per list entry and closes the
+ * linkbase files in that order. It then writes one roleType element per list entry, or one per
+ * role URI when the caller asks for repeated roles to be merged, and closes the
  * block. The constructor's empty UsedOn list lets the writer loop over usedOn entries without a
  * null check.
  */
@@ -55,8 +56,10 @@
         /// Each file name is written into xlink:href as given, without escaping. Only the empty
         /// string suppresses a reference. A null name passes the test, and because appending null
         /// adds nothing, it produces an empty href.
+        /// With mergeRepeatedRoles set, entries sharing a RoleUri are written as one roleType that
+        /// has the id and definition of the first entry and the distinct usedOn values of all.
         /// </summary>
-        public static string GetAppInfoString(List<RoleType> roleTyps, string prsFilNam, string calFilNam, string defFilNam, string labFilNam)
+        public static string GetAppInfoString(List<RoleType> roleTyps, string prsFilNam, string calFilNam, string defFilNam, string labFilNam, bool mergeRepeatedRoles = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@"<xsd:annotation>");
@@ -114,9 +117,21 @@
                 sb.Append(Environment.NewLine);
             }
 
-            // Roles are written in list order without de-duplication, so a repeated RoleUri
-            // produces a repeated roleType element.
-            foreach (RoleType rt in roleTyps)
+            // Roles are written in list order. Unless merging is asked for, a repeated RoleUri
+            // produces a repeated roleType element. Merging leaves the caller's entries unchanged.
+            IEnumerable<RoleType> rolesToWrite = roleTyps;
+            if (mergeRepeatedRoles)
+            {
+                rolesToWrite = roleTyps.GroupBy(r => r.RoleUri).Select(g => new RoleType
+                {
+                    RoleUri = g.Key,
+                    Id = g.First().Id,
+                    Definition = g.First().Definition,
+                    UsedOn = g.SelectMany(r => r.UsedOn).Distinct().ToList()
+                });
+            }
+
+            foreach (RoleType rt in rolesToWrite)
             {
                 // Role URI and id are inserted without escaping; definition and usedOn text are
                 // escaped so characters such as '<' or '&' keep the markup valid.
